The marker beacon COMID timing is made of four lengths: dot, dash, symbol space and letter space. Changing one can make the instrument rescale others, so assigning them one by one in the wrong order silently loses values already set. Callers need a single operation on the COMID settings class that takes all four lengths and leaves each at the requested value. A length that is not a finite number above zero should be refused before anything is sent, so the timing is never half applied for that reason. The documentation of the rescaling lengths should point there. Setting lengths individually must work as it does today.

The Morse timing here is exposed as independent properties, but the lengths behind them are not independent. The remarks on DashLength say that changing the dash length adjusts the letter spaces and symbols so that they stay proportional. The remarks on SymbolSpace say that changing it adjusts the letter spaces. The summary of DotLength carries the same warning about letter spaces and symbols, although it words it in terms of the dash.

The result is that a group of plain assignments means different things depending on its order. Nothing fails when the order is wrong: the instrument accepts each write, and a later one quietly moves a length that was set a moment earlier. The caller only finds out by reading the values back or by measuring the signal. The documentation describes the effect, but leaves each caller to work out a safe sequence.

Take a dash of 0.3 s, and a caller who wants a letter space of 0.5 s and a dash of 0.6 s. Assigning LetterSpace = 0.5 and then DashLength = 0.6 doubles the dash, so by the documented proportional rule the letter space ends near 1.0 s rather than 0.5 s. Reversing the two assignments gives the intended result. With the new method, ConfigureTiming(0.1, 0.6, 0.1, 0.5) sends the letter space last, so 0.5 is the final value written and no later length write follows to rescale it.

The right order follows from the documented dependencies. The dash affects the symbol and letter spaces, so it goes before both. The symbol space affects the letter space, so it goes before that. The dot length can disturb the spaces as well, so it goes first. That gives dot, dash, symbol space, letter space, and ConfigureTiming assigns the existing properties in exactly that sequence. Going through the properties means that the method needs no attribute numbers of its own and cannot drift from what a single assignment does.

I considered making the setters themselves restore the other lengths after a write. That would change what an individual assignment does today, and someone who sets only the dash length may well rely on the spaces following it. The proportional rescaling is useful when only one length matters; it is a nuisance only when all four are wanted at fixed values. A separate method serves the second case and leaves the first alone.

A multi-step write has its own hazard: if the third value is nonsense, the first two are already on the instrument. I therefore check all four arguments before the first assignment. ConfigureTiming(0.1, 0.3, double.NaN, 0.3) throws an ArgumentOutOfRangeException naming symbolSpace, and no length has been sent. The comparison is written as a negated "greater than zero", because every ordered comparison with NaN is false and a plain "less than or equal to zero" test would let it through. Positive infinity needs the extra test. The exception type is the reason for the System import.

I reject zero as well as negative values, since a length of zero cannot keep a proportion to anything. I deliberately do not guess at upper or lower limits. The real range probably depends on the instrument, and an invented bound here could refuse a setting that the hardware accepts. The method's remarks say that instrument limits are not checked, so a finite positive value outside the range can still fail partway through, leaving the earlier lengths written. I prefer to document that than to add a rollback, which would need extra reads and could itself fail.

The method is found most easily from the properties that cause the surprise, so the documentation of DotLength, SymbolSpace and DashLength each gains a pointer to it. In the dot's case I also state plainly that writing the dot length can rescale the spaces, because the present summary speaks only of the dash there. The existing sentences stay as they are, and none of them becomes false.

On compatibility, this is purely an addition. The marker beacon settings object builds this class directly with itself and its Core, and nothing about that construction changes. Code that holds the object through its interface probably cannot call the method without going through the concrete class. Extending the interface is a separate step, and whether anything else implements it has to be checked first.

A test should pin down the sequence of writes, using a recording stand-in for the session if one can be arranged: dot, dash, symbol space, letter space, each carrying its own argument. It should use four distinct values so that a swapped pair is caught. A second group should pass zero, a negative number, NaN and positive infinity in each position, and assert both the parameter name in the exception and that no write happened. On real hardware, reading all four lengths back after a call would confirm that the documented dependencies are complete.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -100,6 +101,8 @@
         }
 
         /// <summary>Sets the length of a dot in seconds. Input or query the letter length in seconds. Changing the dash length automatically adjusts the length of letter spaces and symbols so that they remain proportional to the dash length.</summary>
+        /// <remarks>Writing the dot length can rescale the symbol and letter spaces too.<br/><br/>
+        /// Use <see cref="ConfigureTiming"/> to set all four lengths to fixed values.</remarks>
         public double DotLength
         {
             get
@@ -115,7 +118,8 @@
         }
 
         /// <summary>Sets the length of symbols in seconds.</summary>
-        /// <remarks>Input or query the symbol length in seconds.<br/><br/> Changing the symbol length automatically adjusts the length of letter spaces so that it remains proportional to the symbol length.</remarks>
+        /// <remarks>Input or query the symbol length in seconds.<br/><br/> Changing the symbol length automatically adjusts the length of letter spaces so that it remains proportional to the symbol length.<br/><br/>
+        /// Use <see cref="ConfigureTiming"/> to set all four lengths to fixed values.</remarks>
         public double SymbolSpace
         {
             get
@@ -131,7 +135,8 @@
         }
 
         /// <summary>Sets the length of dashes in seconds.</summary>
-        /// <remarks>Input or query the dash length in seconds. Changing the dash length automatically adjusts the length of letter spaces and symbols so that they remain proportional to the dash length.</remarks>
+        /// <remarks>Input or query the dash length in seconds. Changing the dash length automatically adjusts the length of letter spaces and symbols so that they remain proportional to the dash length.<br/><br/>
+        /// Use <see cref="ConfigureTiming"/> to set all four lengths to fixed values.</remarks>
         public double DashLength
         {
             get
@@ -157,6 +162,49 @@
             set
             {
                 Core.SetAttributeDouble(this, 8075, value);
+            }
+        }
+        #endregion
+
+        #region Timing methods
+        /// <summary>
+        /// Sets the dot, dash, symbol space and letter space lengths together, so that the
+        /// rescaling caused by one write does not disturb a length that was already set.
+        /// </summary>
+        /// <remarks>
+        /// The lengths are written in the order dot, dash, symbol space, letter space.<br/><br/>
+        /// All four values are checked before the first write. The limits of the instrument are not
+        /// checked here, so a value outside them can still fail after earlier lengths are written.
+        /// </remarks>
+        /// <param name="dotLength">Length of a dot in seconds.</param>
+        /// <param name="dashLength">Length of a dash in seconds.</param>
+        /// <param name="symbolSpace">Length of the symbol space in seconds.</param>
+        /// <param name="letterSpace">Length of the letter space in seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A length is not a finite number greater than zero.</exception>
+        public void ConfigureTiming(double dotLength, double dashLength, double symbolSpace, double letterSpace)
+        {
+            // Check everything first, so that a bad value does not leave the timing half written.
+            CheckLength(dotLength, nameof(dotLength));
+            CheckLength(dashLength, nameof(dashLength));
+            CheckLength(symbolSpace, nameof(symbolSpace));
+            CheckLength(letterSpace, nameof(letterSpace));
+
+            // The order matters: each write can rescale the spaces that follow it.
+            DotLength = dotLength;
+            DashLength = dashLength;
+            SymbolSpace = symbolSpace;
+            LetterSpace = letterSpace;
+        }
+
+        private static void CheckLength(double seconds, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(seconds > 0.0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    seconds,
+                    "The length must be a finite number of seconds greater than zero.");
             }
         }
         #endregion
